When an SVG or XAML source cannot be loaded, the converter gives back nothing and leaves no trace, whether the file is too large, unreadable or missing as a resource. Log a warning naming the source and cause, and never parse a partly read file.

GetSvg has three ways to fail that all look the same from outside. A file above 20 * 1024 * 1024 bytes returns null with no word. An exception while opening or copying the file goes into an empty catch. Anything else that throws outside the parsers' own catches, such as a resource lookup or a stream copy, ends in the outer empty catch and the final return null. Callers such as the player service and the menu model take the result with "as ImageSource", so a failure probably shows up only as a missing picture, with nothing to say why.

The inner catch also has a flaw beyond its silence. The MemoryStream is assigned before CopyTo runs, so a read that breaks off midway leaves a non-null, truncated stream, and execution carries on past the catch towards the parsers. They would probably reject the broken XML, but any complaint would then concern the markup and not the disk. Returning null right there keeps the real cause.

I keep null as the failure result and do not let exceptions escape, because callers rely on a quiet null today. The logger is the right channel, at warning level, since the program can go on without the image. The inner messages use info.FullName. The outer one prefers that path and otherwise prints the value itself, which is the address for a Uri or string and just the type name for bytes or a plain stream.

Take a file of 31457280 bytes: today it yields null and silence; afterwards it yields null and a warning with its path, that byte count and the 20 MB limit. A file of exactly 20971520 bytes still passes, as the comparison stays strict. A file locked by another process makes OpenRead throw; that exception is lost today and will be logged with the path. A test should pin down the null result in both cases, one warning for each, and that a copy failing halfway never reaches the parsers.

@@ -277,14 +277,21 @@
                         {
                             // Files over 20 MB (20,971,520 bytes) are rejected with null before
                             // being copied.
-                            if (input.Length > 20 * 1024 * 1024) return null;
+                            if (input.Length > 20 * 1024 * 1024)
+                            {
+                                AnotarLogger.Warn($"{nameof(GetSvg)}: skipped {info.FullName}, {input.Length} bytes is over the 20 MB limit");
+                                return null;
+                            }
                             stream = new MemoryStream(); //为了得到尺寸需要多次访问
                             input.CopyTo(stream);
                         }
                     }
-                    catch
-                    {
-                        // ignored
+                    catch(Exception ex)
+                    {
+                        // A read that fails midway leaves a truncated copy in stream, which must
+                        // not reach the parsers.
+                        AnotarLogger.Warn($"{nameof(GetSvg)}: cannot read {info.FullName}", ex);
+                        return null;
                     }
                 }
                 else if (value is Uri || !string.IsNullOrEmpty(value as string))
@@ -325,9 +332,10 @@
                     }
                 }
             }
-            catch
-            {
-                // ignored
+            catch(Exception ex)
+            {
+                // Without a file the value itself is named; bytes and streams print as their type.
+                AnotarLogger.Warn($"{nameof(GetSvg)}: cannot load {info?.FullName ?? value}", ex);
             }
             return null;
         }
